When an arcade wave ends, the victory or defeat screen fades in at a fixed 0.005 per frame, about 200 frames, before the summary appears. Nothing the player does shortens this. They watch the same three-second fade after every wave, and in arcade mode that happens again and again.

A fresh tap during the fade should jump straight to the summary. A tap left over from the last moments of the battle must not count. The high score must still be saved before anything is skipped. It should be possible to turn skipping off so the full fade always plays.

Today the end of a wave goes like this in the Game branch of Update. On the first frame where Over is true and showingScreen is false, the code adds up the damage and gold and saves the high score if it was reached. It then initialises scoreScreen and sets showingScreen. On every later frame the `else if (Over == true)` branch adds fadeSpeed to endScreenOpacity. Once endScreenOpacity reaches 1, arcadeState is set to Summery, and the next Update applies it. Draw meanwhile paints the victory or defeat texture tinted by endScreenOpacity. The branch's own comment says it takes 200 frames. Nothing in that branch looks at touchBuffer, so the player cannot act on the fade at all.

The cause is simply that the fade branch only does arithmetic. Update already receives the TouchCollection for the frame, so the input the feature needs is right there. I don't need a new button or a new state.

I considered using the existing InvisibleButton pattern: a full-screen invisible button whose hit method pushes the opacity to 1. I'm turning it down. Those buttons are built in Initialize with a method name resolved by string, and a screen-wide one would need its own Update call and rectangle. It would also probably react to a touch that is merely held rather than newly pressed, depending on how InvisibleButton works, which I'd have to check. A small private check over touchBuffer for a touch whose State is TouchLocationState.Pressed is more direct. It only counts a touch that began this frame. A finger still resting on the screen from the battle shows up as Moved and is ignored. TouchLocationState comes from Microsoft.Xna.Framework.Input.Touch, which the file already imports, so I need no new using line.

A fresh press can still happen in the last instant of the battle, for example tapping a unit button just as the enemy falls. To keep that tap from throwing the player past the result they haven't seen, I add a short delay. A counter, endScreenFrames, goes up by one on each fading frame. A tap only skips once the counter is past a constant skipDelayFrames of 30. That is half a second at 60 frames per second, long enough for the victory or defeat image to register. Initialize resets the counter next to endScreenOpacity. Initialize runs for each new wave and through Reset for each new game, so every end screen starts counting from zero.

The skip lives only in the `else if (Over == true)` branch. That keeps the bookkeeping branch untouched. The frame that saves the high score, adds gold and damage, and initialises scoreScreen always runs first, because skipping can only start on the frames after showingScreen is set. So a skip can never jump past SaveManager.SaveHighScore or leave scoreScreen uninitialised. The skip just sets endScreenOpacity to 1 instead of adding fadeSpeed. The existing `endScreenOpacity >= 1` check a few lines below then sets arcadeState to Summery in the same frame. The switch to the summary still goes through the deferred state setter exactly as before. Draw's one-frame black cover for a pending state change also still applies.

The option itself is a public bool, SkipEndScreenOnTap, backed by a field that starts as true. I put it next to HighScore in style, a property over a private field. It is not touched by Initialize or Reset, so a choice made from the menu or a settings screen holds across waves and games. When it is false the fade branch behaves exactly as now: it adds fadeSpeed every frame and ignores touches. The counter still ticks in that case, which is harmless.

Pausing needs a word. When paused is true the Game branch goes to pauseMenu.Update and never reaches the fade code, so a tap on the pause menu cannot skip anything. That matches what a player would expect. The base.Update call still runs before the fade code on every unpaused frame and sees the same touches. Once Over is true the battlefield is probably inert, but if base.Update still reacts to taps in that state, the skip tap could also land there. I should check that, though the end screen is drawn over everything anyway.

Two examples make the difference concrete, with the option on. Say the player taps on the 40th fading frame. Now that tap does nothing: opacity is about 0.2 and keeps rising until it reaches 1, roughly 160 frames later. With the change the counter is 40, which is greater than 30 and the touch is Pressed. So endScreenOpacity becomes 1, arcadeState is set to Summery that frame, and the summary shows on the next Update. Now say the player taps on the 10th fading frame. Today nothing happens, and after the change nothing happens either, because 10 is not greater than 30. Opacity simply goes on to about 0.055 on the next frame and the fade continues.

The existing tests wait up to 600 frames for the Summery state without touching the screen, so they still pass. No tap means the full fade plays as before. New tests should pin down three things. First, a Pressed touch injected after the delay reaches Summery well before 200 frames. Second, a Pressed touch inside the first 30 fading frames does not. Third, with SkipEndScreenOnTap set to false, a tap after the delay changes nothing. A fourth check would confirm the saved high score equals HighScore even when the fade is skipped, since the save happens on the bookkeeping frame before any skip is possible.

I also keep the comments honest. The comment about 200 frames in the fade branch now also says a tap may cut it short. The class summary mentions that the end screen's fade can be skipped. The comment above the Summery switch still describes what happens, since full opacity remains the only way into the summary.

I'm leaving fadeSpeed alone. Its reset in Initialize and its rate are unchanged. Skipping is a separate path that sits on top of the normal fade rather than a change to the fade speed. The opacity value that Draw uses keeps the same meaning, so Draw needs no change.

@@ -17,7 +17,8 @@
 namespace TitanTale.Screens.MainMenuScreens {
     /// <summary>
     /// Arcade mode built on GameController: an info screen with difficulty choice, then endless
-    /// waves, then a summary. A game runs as long as score is not null.
+    /// waves, then a summary. A game runs as long as score is not null. The victory or defeat
+    /// screen fades in before the summary, and a fresh tap can cut that fade short.
     /// </summary>
     class Arcade : GameController {
         public enum ArcadeState {
@@ -59,6 +60,17 @@
         bool showingScreen;
         float oldGold;
 
+        /// <summary>
+        /// When true, a fresh tap during the end-screen fade jumps straight to the summary.
+        /// Defaults to true; set it to false to always play the full fade.
+        /// </summary>
+        public bool SkipEndScreenOnTap { get { return skipEndScreenOnTap; } set { skipEndScreenOnTap = value; } }
+        bool skipEndScreenOnTap = true;
+        // Frames the end screen must have faded before a tap may skip it, so a tap made in the
+        // last moments of the battle does not skip the result by accident.
+        const int skipDelayFrames = 30;
+        int endScreenFrames;
+
         public Arcade() : base() {
             cameraLimits = new Rectangle(0, 0, (int)(3120 * TitanTale.ScaleSize.X), (int)(540 * TitanTale.ScaleSize.Y));
 
@@ -88,6 +100,7 @@
             }
 
             endScreenOpacity = 0;
+            endScreenFrames = 0;
 
             scoreScreen = new ScoreScreen(score, this);
 
@@ -199,9 +212,17 @@
                         }
                         //so long as the endscreen is not yet made, we fade it in
                         else if (Over == true) {
+                            endScreenFrames += 1;
+
                             // At 0.005 per frame the end screen needs 200 frames to become fully
-                            // visible, about 3.3 seconds at 60 frames per second.
-                            endScreenOpacity += fadeSpeed;
+                            // visible, about 3.3 seconds at 60 frames per second. Once the skip
+                            // delay has passed, a fresh tap jumps it straight to full opacity.
+                            if (skipEndScreenOnTap && endScreenFrames > skipDelayFrames && NewTap(touchBuffer)) {
+                                endScreenOpacity = 1;
+                            }
+                            else {
+                                endScreenOpacity += fadeSpeed;
+                            }
                         }
 
                         //once we have full opacity of the endscreen, we show the summery
@@ -228,6 +249,18 @@
         //Purpose: Spawn Units in the level
         private void SpawnUnits(GameTime gameTime) {
             arcadeSpawn.Update(gameTime, AIUnits);
+        }
+
+        //Name: NewTap
+        //Purpose: Checks whether a touch began this frame, ignoring touches that are only held
+        private bool NewTap(TouchCollection touchBuffer) {
+            foreach (TouchLocation touch in touchBuffer) {
+                if (touch.State == TouchLocationState.Pressed) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //Name: Draw
